The formatting part of the email editor's toolbar is wired by child position. When the toolbar layout and the wiring disagree, the failure is a bare cast, index or null error that doesn't say which tool is wrong, and by then the earlier tools already have their handlers. Make a mismatch fail before anything on the toolbar is touched, with an InvalidOperationException that names the tool or flyout part, its position where it has one, what was expected and what was found. This covers the size menu and the color flyout too. A matching toolbar must behave as it does today.

WireFormattingTools takes the toolbar grid and reads its children by fixed index, from underline at 2 to indent at 11. Each child is cast to Button and set up at once, then the next one is read. So finding a part and changing it are interleaved all the way down, and every assumption about the layout is tested only when its turn comes.

Those assumptions go deeper than the ten buttons. The size button must carry a MenuFlyout with at least five items, each of them a MenuFlyoutItem. The color button must carry a Flyout whose content is a StackPanel, with the swatch grid at index 0 and the automatic-color button at index 1. The layout and this method have to agree on all of it, and nothing but these casts checks that they do.

When they disagree, the error depends on how. A child of the wrong type gives an InvalidCastException, a missing index makes the collection throw, and a button without a flyout gets through the cast, because casting null succeeds, and then fails as a null reference on SizeFlyout.Items or ColorFlyout.Content. None of these says "Text size" or "child 3". The control is created through its parameterless constructor, and the wiring probably runs from there, so a developer who has just rearranged the toolbar likely sees only that the editor could not be built.

Take a toolbar where child 9 has become a ToggleButton. That type derives from ButtonBase and not from Button, so the cast fails. Today the method first sets up underline, size, color, the three alignment buttons and bullets, fills the four fields, and only then throws InvalidCastException, with no mention of the numbered list. With the change, the same toolbar throws InvalidOperationException saying "The editor toolbar does not match its layout: expected a Button for Numbered list (child 9), found ToggleButton.", and no button has a new handler or style.

As a second case, suppose a separator is inserted into the size menu at index 2. At present the small and normal items get their click handlers, and the third call then fails while casting the separator. Under the new lines the message reads "expected a MenuFlyoutItem for Large size (item 2), found MenuFlyoutSeparator" after the same opening words, and the first two items are left alone. If the size button has no flyout at all, the text is "expected a MenuFlyout for Text size flyout, found nothing" in place of a null reference.

The approach is to split the method into two phases. The first finds every part and keeps it in a local; the second applies the ids, names, tooltips and handlers exactly as now, working from those locals. Since the lookup phase only reads, an exception there leaves the toolbar as it was. The fields SizeFlyout, ColorFlyout, ColorButton and SwatchGrid are assigned in the second phase, so they aren't half filled after a failure either.

I considered wrapping the present body in a try block and rethrowing with a better message. That would need a running note of which tool was being handled, and it would still leave the earlier buttons wired. A separate checking pass in front of the existing code would solve both, but then every index and expected type would be written down twice and could drift apart, which is the same kind of problem I want to get rid of.

Finding the parts by name or by automation id would remove the dependence on order. However, the automation ids are assigned by this very method, so they can't be used to find the buttons, and using names would need the layout to supply them. That is a larger change reaching outside this code, so I keep the positions and make them fail clearly.

Three small helpers carry the lookups. RequirePart does the type test and builds the message. RequireChild reads an index from any Panel, which serves both the toolbar and the StackPanel inside the color flyout. RequireSizeItem does the same for menu items, which live in a different kind of collection. An index beyond the end is turned into a null candidate, so missing and wrongly typed parts are reported through one path and the word "nothing" covers absence.

Using InvalidOperationException for every case is a visible change of exception type. I accept it because the condition is a single one, a toolbar that isn't in the expected state, and three different types for it help nobody. Code that catches InvalidCastException around the construction of this editor is unlikely, but it is worth a quick search. The type needs the System namespace, so I import it explicitly.

There are limits to what this can detect. Two plain buttons that swap places still pass, because both are a Button and nothing in the lookup knows which is which. Extra items at the end of the size menu are ignored, as they are now. The icon is deliberately left out of the check: the "as FontIcon" cast on the size button already tolerates other content, and turning that into a failure would reject toolbars that are accepted today. Subclasses such as DropDownButton, which derives from Button, satisfy the new test just as they satisfy the cast.

For a matching toolbar the ids, names, tooltips and handlers passed in the second phase are the ones passed today, and underline, numbers, outdent and indent still get no icon call. What changes there is only that all lookups come first. The comment about children throwing on a missing index no longer describes the method, so it is rewritten to state the order and the reason for it, and the summary at the top gains a sentence on the check.

A test should build a small matching toolbar and confirm that wiring it gives each button its automation id. It should then break the layout one way at a time: a wrong type at child 9, a toolbar that ends at child 10, a separator in the size menu, a size button with no flyout, and a color panel without its second child. Each case should check for InvalidOperationException, for the part's name in the message, and that the underline button still has no automation id, since that is what proves nothing was touched. These are real controls, so such tests need to run on a UI thread.

@@ -4,8 +4,10 @@
  * usually a click handler. The text-size and text-color buttons get no click handler; their menu
  * items and flyout controls are wired instead. The size flyout, color flyout, color button and
  * swatch grid are kept in fields. Styles are looked up by key in the control's own resources
- * first, then in the application's.
+ * first, then in the application's. The whole layout is checked before anything is set up; a
+ * mismatch throws InvalidOperationException naming the part that does not fit.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -38,56 +40,97 @@
     // Wires the formatting tools (underline through indent) of the toolbar.
     private void WireFormattingTools(VariableSizedWrapGrid toolbar)
     {
-        // Children are read by fixed index (2 to 11). If an index is missing, Children throws. If
-        // a child there is not a Button, the cast throws InvalidCastException.
-        var underlineButton = (Button)toolbar.Children[2];
+        // Children are read by fixed index (2 to 11). Every part is looked up here, before the
+        // first style, handler or field is set, so a layout that does not match throws while the
+        // toolbar is still untouched.
+        var underlineButton = RequireChild<Button>(toolbar, 2, "Underline");
+        var sizeButton = RequireChild<Button>(toolbar, 3, "Text size");
+        var colorButton = RequireChild<Button>(toolbar, 4, "Text color");
+        var alignLeftButton = RequireChild<Button>(toolbar, 5, "Align left");
+        var alignCenterButton = RequireChild<Button>(toolbar, 6, "Center");
+        var alignRightButton = RequireChild<Button>(toolbar, 7, "Align right");
+        var bulletsButton = RequireChild<Button>(toolbar, 8, "Bulleted list");
+        var numbersButton = RequireChild<Button>(toolbar, 9, "Numbered list");
+        var outdentButton = RequireChild<Button>(toolbar, 10, "Decrease indent");
+        var indentButton = RequireChild<Button>(toolbar, 11, "Increase indent");
+
+        var sizeFlyout = RequirePart<MenuFlyout>(sizeButton.Flyout, "Text size flyout");
+        var smallItem = RequireSizeItem(sizeFlyout, 0, "Small size");
+        var normalItem = RequireSizeItem(sizeFlyout, 1, "Normal size");
+        var largeItem = RequireSizeItem(sizeFlyout, 2, "Large size");
+        var headingItem = RequireSizeItem(sizeFlyout, 3, "Heading size");
+        var titleItem = RequireSizeItem(sizeFlyout, 4, "Title size");
+
+        // The color flyout holds a StackPanel with the swatch grid at index 0 and the
+        // automatic-color button at index 1.
+        var colorFlyout = RequirePart<Flyout>(colorButton.Flyout, "Text color flyout");
+        var colorPanel = RequirePart<StackPanel>(colorFlyout.Content, "Text color panel");
+        var swatchGrid = RequireChild<VariableSizedWrapGrid>(colorPanel, 0, "Color swatches");
+        var autoColorButton = RequireChild<Button>(colorPanel, 1, "Automatic color");
+
         SetUpToolButton(underlineButton, "HtmlEditorUnderline", "Underline", "Underline (Ctrl+U)", UnderlineButton_Click);
 
-        var sizeButton = (Button)toolbar.Children[3];
-        SizeFlyout = (MenuFlyout)sizeButton.Flyout;
-        SetUpMenuItem(SizeFlyout.Items[0], "HtmlEditorSizeSmall", SizeSmallItem_Click);
-        SetUpMenuItem(SizeFlyout.Items[1], "HtmlEditorSizeNormal", SizeNormalItem_Click);
-        SetUpMenuItem(SizeFlyout.Items[2], "HtmlEditorSizeLarge", SizeLargeItem_Click);
-        SetUpMenuItem(SizeFlyout.Items[3], "HtmlEditorSizeHeading", SizeHeadingItem_Click);
-        SetUpMenuItem(SizeFlyout.Items[4], "HtmlEditorSizeTitle", SizeTitleItem_Click);
+        SizeFlyout = sizeFlyout;
+        SetUpMenuItem(smallItem, "HtmlEditorSizeSmall", SizeSmallItem_Click);
+        SetUpMenuItem(normalItem, "HtmlEditorSizeNormal", SizeNormalItem_Click);
+        SetUpMenuItem(largeItem, "HtmlEditorSizeLarge", SizeLargeItem_Click);
+        SetUpMenuItem(headingItem, "HtmlEditorSizeHeading", SizeHeadingItem_Click);
+        SetUpMenuItem(titleItem, "HtmlEditorSizeTitle", SizeTitleItem_Click);
         // The "as" cast yields null when the content is not a FontIcon, and SetUpToolIcon then
         // does nothing.
         SetUpToolIcon(sizeButton.Content as FontIcon);
         // A null handler means the button has no Click wiring and only opens its attached flyout.
         SetUpToolButton(sizeButton, "HtmlEditorSize", "Text size", "Text size", null);
 
-        ColorButton = (Button)toolbar.Children[4];
-        ColorFlyout = (Flyout)ColorButton.Flyout;
-        // Expects a StackPanel holding the swatch grid at index 0 and the automatic-color button
-        // at index 1.
-        var colorPanel = (StackPanel)ColorFlyout.Content;
-        SwatchGrid = (VariableSizedWrapGrid)colorPanel.Children[0];
-        var autoColorButton = (Button)colorPanel.Children[1];
+        ColorButton = colorButton;
+        ColorFlyout = colorFlyout;
+        SwatchGrid = swatchGrid;
         autoColorButton.Click += ColorAutoButton_Click;
         AutomationProperties.SetAutomationId(autoColorButton, "HtmlEditorColorAuto");
         SetUpToolIcon(ColorButton.Content as FontIcon);
         SetUpToolButton(ColorButton, "HtmlEditorColor", "Text color", "Text color", null);
 
-        var alignLeftButton = (Button)toolbar.Children[5];
         SetUpToolIcon(alignLeftButton.Content as FontIcon);
         SetUpToolButton(alignLeftButton, "HtmlEditorAlignLeft", "Align left", "Align left", AlignLeftButton_Click);
 
-        var alignCenterButton = (Button)toolbar.Children[6];
         SetUpToolIcon(alignCenterButton.Content as FontIcon);
         SetUpToolButton(alignCenterButton, "HtmlEditorAlignCenter", "Center", "Center", AlignCenterButton_Click);
 
-        var alignRightButton = (Button)toolbar.Children[7];
         SetUpToolIcon(alignRightButton.Content as FontIcon);
         SetUpToolButton(alignRightButton, "HtmlEditorAlignRight", "Align right", "Align right", AlignRightButton_Click);
 
-        var bulletsButton = (Button)toolbar.Children[8];
         SetUpToolIcon(bulletsButton.Content as FontIcon);
         SetUpToolButton(bulletsButton, "HtmlEditorBullets", "Bulleted list", "Bulleted list", BulletsButton_Click);
 
         // These three buttons, like underline, get no icon style.
-        SetUpToolButton((Button)toolbar.Children[9], "HtmlEditorNumbers", "Numbered list", "Numbered list", NumbersButton_Click);
-        SetUpToolButton((Button)toolbar.Children[10], "HtmlEditorOutdent", "Decrease indent", "Decrease indent", OutdentButton_Click);
-        SetUpToolButton((Button)toolbar.Children[11], "HtmlEditorIndent", "Increase indent", "Increase indent", IndentButton_Click);
+        SetUpToolButton(numbersButton, "HtmlEditorNumbers", "Numbered list", "Numbered list", NumbersButton_Click);
+        SetUpToolButton(outdentButton, "HtmlEditorOutdent", "Decrease indent", "Decrease indent", OutdentButton_Click);
+        SetUpToolButton(indentButton, "HtmlEditorIndent", "Increase indent", "Increase indent", IndentButton_Click);
+    }
+
+    private static T RequireChild<T>(Panel panel, int index, string part) where T : class
+    {
+        // A missing child becomes null, so RequirePart reports it like a child of a wrong type.
+        var child = index < panel.Children.Count ? panel.Children[index] : null;
+        return RequirePart<T>(child, $"{part} (child {index})");
+    }
+
+    private static MenuFlyoutItem RequireSizeItem(MenuFlyout flyout, int index, string part)
+    {
+        var item = index < flyout.Items.Count ? flyout.Items[index] : null;
+        return RequirePart<MenuFlyoutItem>(item, $"{part} (item {index})");
+    }
+
+    // Returns the candidate as the expected type, or throws naming the part and what was found.
+    private static T RequirePart<T>(object candidate, string part) where T : class
+    {
+        if (candidate is T found)
+        {
+            return found;
+        }
+        var actual = candidate == null ? "nothing" : candidate.GetType().Name;
+        throw new InvalidOperationException(
+            $"The editor toolbar does not match its layout: expected a {typeof(T).Name} for {part}, found {actual}.");
     }
 
     private void SetUpToolButton(Button button, string automationId, string name, string toolTip, RoutedEventHandler click)
